When the bomb XML contains a bad element, such as a non-numeric Id or DelayTime or a repeated Id, Parse throws, but by then it has already discarded the previous bomb definitions and kept only the entries read before the failure. Anything that carries on after the error works with a truncated table, and some bombs silently vanish.

A failed parse should leave the definitions exactly as they were before the call. If nothing has ever loaded successfully, there should still be no table. The exceptions themselves, and the result of a successful or null-node parse, should not change.

Parse starts by assigning a fresh empty Dictionary to the static field, and only then walks the child elements, adding each one to that same field. From the first statement onwards, the table that lookups read is the one still being filled. That is harmless while every element is good, but the loop contains several things that can throw: int.Parse on Id, float.Parse on DelayTime, and the Add call when an Id repeats.

When one of them throws, the earlier table is already gone and the field holds whatever came before the bad element. The exception reports the failure once, but the damage outlasts it. If the caller catches it and goes on, a bomb defined further down looks the same as one that never existed, and nothing in the table says it is incomplete. The existing comment even describes this, saying that the entries already added are kept.

Take a table that holds Ids 1 and 2, and a second parse over elements with Ids 1, 3, x and 4. Today the third element raises a FormatException, and the field is left with 1 and 3: bomb 2 is lost, 4 was never reached, and 1 may carry new values beside them. With the map built aside first, the same FormatException comes out, but the field still refers to the earlier map with 1 and 2, including the old values of 1, because each element gets its own new BombConfig and no existing one is modified.

The cause is one of ordering, so I want to fix the ordering. The loop moves into a private helper that fills a local map and returns it, and Parse does a single assignment from its result. If the helper throws, the assignment never happens. I prefer this to saving the old reference and restoring it in a catch block: that would still expose a half-filled map while the loop runs, and it needs an extra path that has to stay correct. With a local map there is nothing to undo.

I also consider skipping bad elements and loading the rest. That would turn a loud configuration error into a quiet one, and for a repeated Id it would mean choosing which definition wins. Neither choice belongs in this fix. The exceptions should therefore stay as they are: the same parse calls run in the same order, and Add still throws ArgumentException on a duplicate.

The first load deserves a closer look. Suppose nothing is loaded and the XML has two elements with Id 5. Today the ArgumentException leaves a map containing one bomb; afterwards the field stays null, just as it was before the call. ConfigManager takes the whole map through BombConfig.Get() and fetches single bombs through BombConfig.Get(id). A null map is already what the first of these hands out before any parse, but code that swallows a failed first load and then goes through the map would now meet null instead of a partial table. I think that is the honest result, though how ConfigManager treats it still has to be checked.

A null node must not be confused with a failure. It gives an empty map today and replaces whatever was there, and the helper has to return an empty map in that case so that Parse still assigns it. A node without child elements takes the same route. Successful parses also keep installing a new map object each time, so a reference taken earlier goes on pointing at the older map, as it does now.

Several comments become false and need to change with the code: the file header, the one about a bad Id or DelayTime, and the ones on the getters about when null is returned. A test should load a good table, parse a bad one, and check both that the exception still escapes and that the earlier Ids and values survive. It should cover a bad Id, a bad DelayTime and a duplicate separately, then a failed first load leaving null, and a null node leaving an empty map.

@@ -1,7 +1,8 @@
 /*
- * Holds the bomb definitions read from XML in a static map keyed by Id. Parse replaces the map
- * with a new one and adds one entry per child element of the node it is given; the Get methods
- * then read from that map.
+ * Holds the bomb definitions read from XML in a static map keyed by Id. Parse builds a new map
+ * with one entry per child element of the node it is given, and puts it in place of the current
+ * one only when every element has been read. If an element is bad, Parse throws and the current
+ * map stays as it was. The Get methods read from the current map.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -26,9 +27,18 @@
     private static Dictionary<int, BombConfig> Dictionary;
     public static void Parse(XmlNode node)
     {
-        // A new map is made on every call, so parsing again drops earlier entries, and a null node
-        // leaves the map empty rather than null.
-        Dictionary = new Dictionary<int, BombConfig>();
+        // Assigned only after the whole node has been read: if BuildMap throws, the definitions
+        // from the last successful call stay in use. A successful call drops all earlier entries.
+        Dictionary = BuildMap(node);
+    }
+
+    /// <summary>
+    /// Reads every child element of the node into a new map without touching the current one.
+    /// </summary>
+    private static Dictionary<int, BombConfig> BuildMap(XmlNode node)
+    {
+        // A null node gives an empty map rather than null.
+        Dictionary<int, BombConfig> map = new Dictionary<int, BombConfig>();
         if (node != null)
         {
             XmlNodeList list = node.ChildNodes;
@@ -38,7 +48,7 @@
                 {
                     BombConfig config = new BombConfig();
                     // A missing or non-numeric Id or DelayTime makes the parse throw and stop at
-                    // that element, keeping the entries already added.
+                    // that element; the entries read so far are discarded with the unfinished map.
                     config.Id = int.Parse(e.GetAttribute("Id"));
                     config.SelfResModel = e.GetAttribute("SelfResModel");
                     config.OtherResModel = e.GetAttribute("OtherResModel");
@@ -48,11 +58,14 @@
                     config.Icon = e.GetAttribute("Icon");
                     config.Mode = e.GetAttribute("Mode");
 
-                    // A duplicate Id throws ArgumentException.
-                    Dictionary.Add(config.Id, config);
+                    // A duplicate Id throws ArgumentException, which also discards the
+                    // unfinished map.
+                    map.Add(config.Id, config);
                 }
             }
         }
+
+        return map;
     }
 
     public static BombConfig Get(int id)
@@ -61,12 +74,13 @@
         {
             return Dictionary[id];
         }
-        // Null before Parse or for an unknown id.
+        // Null before the first successful Parse or for an unknown id.
         return null;
     }
     public static Dictionary<int, BombConfig> Get()
     {
-        // Returns the live map, which is null before the first Parse.
+        // Returns the live map, which is null until a Parse has succeeded. A failed Parse leaves
+        // it unchanged.
         return Dictionary;
     }
 }
